The unlocked-item dialog can only show a single vehicle. When a level rewards more than one vehicle at once, the caller has no way to present them in one go. It would have to create and show a dialog per vehicle itself. Meanwhile the dialog's "Next" button just closes, like "Later".

Callers should be able to hand the dialog further unlocked vehicles through AddUnlockedVehicle. "Next" and "Use" should then step through them one by one and close only after the last one. "Later" should dismiss the dialog along with everything still waiting. Code that sets only unlockedVehicle must behave exactly as it does today.

Today the dialog holds one vehicle in the auto-property `unlockedVehicle`. `Activate` calls `base.Activate()` and then does all the display work inline. It finds the vehicle's position in `vehicleIDArray`, picks the parallel entry in `vehicleSpriteNames`, resizes the sprite to the padded aspect ratio and turns the index into a two-digit name key. It then fills the Title, ItemName, HelpText, UseText and LaterText labels. `OnNextClicked` and `OnLaterClicked` both just call `Close()`. `OnUseClicked` plays the click sound, stores the vehicle in the current profile, sets `ShopMenu.UserHasChangedBunnyOutlook`, saves and closes through `Framework.MenuManager.CloseDialog()`.

The gap is that the dialog has no notion of more than one unlock. The level-status code creates the dialog and assigns `itemUnlockedDialog.unlockedVehicle = vehiclesToUnlockAsReward[vehicleIndex]`. The reward is already a collection, but only one element of it reaches the dialog. A button called "Next" that behaves exactly like "Later" also suggests the dialog was meant to page through several items. The feature therefore belongs in this class, since only it knows how to redraw itself for another vehicle.

I want a FIFO of pending vehicles inside the dialog, filled through a public `AddUnlockedVehicle(CharacterModels)`. `unlockedVehicle` stays the vehicle currently on screen, so its name and behaviour are untouched and the existing assignment keeps working. A `Queue<CharacterModels>` fits the "in the order added" requirement directly. It needs `System.Collections.Generic`, which the file does not import yet. I skip a vehicle that is already waiting in the queue, so the same unlock never waits in the queue twice at once. I deliberately do not compare against `unlockedVehicle`, because a caller might queue extras before assigning the first one, and the property's default would then swallow a legitimate entry.

Redrawing needs the display logic outside `Activate`. Calling `Activate` again on Next would re-run `base.Activate()`, which probably resets state or plays the opening transition of the base `Dialog`, and that is not wanted mid-dialog. So `Activate` keeps calling `base.Activate()` and then calls a private `ShowUnlockedVehicle()`, which holds the current body unchanged. The lookup arrays, the sprite sizing, the two-digit key and the label setup stay as they are, so the first vehicle looks exactly as before. Setting the static labels again on each step is harmless, since they depend only on localization keys.

A second helper, `ShowNextPendingVehicle()`, dequeues into `unlockedVehicle`, calls `ShowUnlockedVehicle()` and returns true. With an empty queue it returns false. `OnNextClicked` tries it first and closes only when it returns false.

`OnUseClicked` still equips and saves the current vehicle. Afterwards it also tries to advance, so the player can equip one vehicle and still see the rest. It only reaches `Framework.MenuManager.CloseDialog()` when nothing is left.

`OnLaterClicked` clears the queue before `Close()`. "Later" then means "not now, none of them", and a reused dialog instance cannot carry stale entries. Its comment about doing nothing becomes a note that the remaining vehicles are not shown. The header comment says "Next and Later only close", which is no longer true, so it has to describe the queue and the new meaning of Next and Use.

An example shows the change. Suppose the caller sets `unlockedVehicle` to `RocketBunny` and calls `AddUnlockedVehicle(CharacterModels.ATV)`. Under the present code `AddUnlockedVehicle` does not exist, and the only option is a second dialog. With the new lines, `Activate` shows "rocketBunny" with index 7 and key `LABEL_SHOP_FREE_VEHICLE_TITLE_07`. Pressing Next dequeues ATV, which is at index 9 in `vehicleIDArray`. The sprite becomes "atvBunny", the width is recomputed from that sprite's padded size, and the key becomes `..._09`. Pressing Next again finds the queue empty and calls `Close()`. A caller that only assigns `unlockedVehicle`, as the level-status code does, sees Next close immediately, exactly as today.

Some edge cases stay as they are. A queued vehicle that is not in `vehicleIDArray` still yields -1 from `FindIndex` and throws when the sprite name is indexed. That now happens on Next rather than on Activate, but the existing comment about -1 remains accurate and I do not change that behaviour here. Queued vehicles are probably added after `CreateDialog` and before the dialog is shown, just as `unlockedVehicle` is assigned today. If `Activate` runs at show time, that ordering works. Adding to the queue while the dialog is already open also works, because the queue is only read when a button is pressed.

A test should pin down a few things. A dialog with only `unlockedVehicle` set closes on Next, as today. A dialog with one queued vehicle stays open after the first Next and shows the queued vehicle's sprite and two-digit ItemName, then closes on the following Next. Use with a queued vehicle saves the first vehicle to `BunnyVehicleID` and then displays the second instead of closing. Later with a non-empty queue closes and leaves the queue empty. Adding the same vehicle twice to the queue shows it only once.

@@ -1,8 +1,11 @@
 /*
  * Shows which vehicle was unlocked. Activate maps unlockedVehicle by its position in a fixed list
  * to a sprite and a two-digit name key, sizes the sprite to its aspect ratio and fills the labels.
- * Use stores the vehicle in the current profile and saves; Next and Later only close.
+ * Use stores the vehicle in the current profile and saves. Further vehicles can be queued with
+ * AddUnlockedVehicle; Next and Use then show the next queued vehicle instead of closing, and Later
+ * closes and drops the rest of the queue.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ItemUnlockedDialog : Dialog
@@ -12,9 +15,26 @@
         get; set;
     }
 
+    // Vehicles unlocked together with unlockedVehicle, shown one after another in the order added.
+    private readonly Queue<CharacterModels> pendingVehicles = new Queue<CharacterModels>();
+
+    public void AddUnlockedVehicle(CharacterModels vehicle)
+    {
+        if (!pendingVehicles.Contains(vehicle))
+        {
+            pendingVehicles.Enqueue(vehicle);
+        }
+    }
+
     public override void Activate()
     {
         base.Activate();
+        ShowUnlockedVehicle();
+    }
+
+    // Fills the sprite and labels for unlockedVehicle; also used when moving on to a queued vehicle.
+    private void ShowUnlockedVehicle()
+    {
         // This array and the sprite names below are parallel, so one index selects both the sprite
         // and the name key.
         CharacterModels[] vehicleIDArray = new[]
@@ -55,6 +75,11 @@
 
     public void OnNextClicked()
     {
+        if (ShowNextPendingVehicle())
+        {
+            return;
+        }
+
         Close();
     }
 
@@ -68,15 +93,34 @@
 
         Framework.SaveDataManager.SaveAll();
 
-        //closes the dialog
+        //shows the next queued vehicle, or closes the dialog when none is left
+        if (ShowNextPendingVehicle())
+        {
+            return;
+        }
+
         Framework.MenuManager.CloseDialog();
     }
 
     public void OnLaterClicked()
     {
+        pendingVehicles.Clear();
         Close();
 
-        //don't do anything
+        //don't show the remaining queued vehicles
+    }
+
+    // Moves to the next queued vehicle and refreshes the dialog; false when nothing is queued.
+    private bool ShowNextPendingVehicle()
+    {
+        if (pendingVehicles.Count == 0)
+        {
+            return false;
+        }
+
+        unlockedVehicle = pendingVehicles.Dequeue();
+        ShowUnlockedVehicle();
+        return true;
     }
 
     private void SetLabelText(string p_Name, string p_Id, bool removeNewLines = false, string p_Param = "")
